The calendar page always opens on the "Schichtpläne" tab, and switching tabs leaves the address unchanged. A reload, the browser's back and forward buttons, or a link shared with a colleague all land on shift plans, even when the user was looking at absences. Other pages also cannot link straight to the absences view.

Each tab should have its own address under /calendars. Opening that address should show the matching tab, and choosing a tab should update the address. Plain /calendars must still work and still open shift plans, so existing links and navigation keep working.

The page is one hand-built render tree. It has a single route, "/calendars", and the role restriction is set on the class. Inside a MudCard it opens a MudTabs with two MudTabPanel children: "Schichtpläne" wrapping ShiftPlans, and "Abwesenheiten" wrapping Absences. MudTabs gets only Position, TabHeaderClass, Rounded and ChildContent, so it manages its active panel internally and the page never learns which tab is selected. Because of that, every visit to "/calendars" shows panel index 0, and the address cannot carry the choice.

The fix has two halves. The URL has to choose the tab, and the tab has to update the URL. For the first half I add a second route, "/calendars/{Tab}", and a `[Parameter] public string? Tab`. The existing "/calendars" attribute stays, and the program's route constant for the calendar is "/calendars", so current navigation still matches with Tab left null. I use a path segment rather than a query parameter because it needs no extra attribute and works the same way across framework versions.

For the second half, MudTabs already exposes ActivePanelIndex and ActivePanelIndexChanged. I pass the page's own `_activePanelIndex` into the first, and into the second an EventCallback built with `EventCallback.Factory.Create<int>(this, ...)`. The handler stores the index and calls `Navigation.NavigateTo(..., replace: true)` with the slug for that panel. I use replace so that clicking between tabs does not fill the history with one entry per click. Both forms of the URL still resolve to this page type, so the router keeps the same component instance and only sets new parameters. OnParametersSet then maps Tab back to an index, and the state stays consistent whichever direction the change started from.

The sequence numbers need care. The comment says they are literal constants that rise through the nested fragments. Inserting the two new parameters right after "Rounded" would take 17 and force me to renumber everything from the ChildContent lambda down to the Absences component. A parameter may also follow ChildContent, because ChildContent is just another attribute frame and no child frames come after it in the card builder. So I place the two calls after the tabs lambda and before `card.CloseComponent()`, using 31 and 32. Within the card builder the numbers then run 7 through 17 and continue to 31 and 32. They still rise, and no existing frame changes its number, so the diff keeps matching old frames.

The slugs are English, "shift-plans" and "absences", to match the English "/calendars" route. The visible German texts stay as they are. PanelIndexFor lowercases the segment with ToLowerInvariant and switches on the constants. That avoids StringComparison, which would need a System import I cannot be sure of. Any unknown or missing segment falls back to index 0, which is what the page shows today. I leave an unknown segment in the address rather than rewrite it, so an odd link is not silently corrected behind the user's back. The panel order is fixed in BuildRenderTree, 0 for shift plans and 1 for absences. The handler maps any index other than 1 to shift plans, which is the only other panel.

Two examples. Today "/calendars/absences" matches no route at all and ends in the router's not-found content. Clicking "Abwesenheiten" on "/calendars" keeps the address at "/calendars", so a reload shows shift plans again. With the new code, "/calendars/absences" sets Tab to "absences", PanelIndexFor returns 1, and the absences panel opens. "/calendars/ABSENCES" gives the same result after lowercasing. "/calendars" leaves Tab null and gives 0. Clicking "Schichtpläne" from the absences view replaces the address with "/calendars/shift-plans".

The role restriction stays on the class, so it covers both routes. The summary comment above it names only "/calendars", so I reword it to speak of the calendar pages under /calendars. The sequence-number comment stays true as written.

Other code probably needs nothing. The Absences component lives in the same namespace and is unaffected, and the existing route constant keeps pointing at a valid address. Navigation is injected through `[Inject]` with a `default!` initialiser, following the usual pattern for Blazor components.

A bUnit test should cover several cases. Rendering with Tab "absences" should show Absences in the active panel. Rendering with no Tab, or an unknown one, should show ShiftPlans. Raising ActivePanelIndexChanged with 1 should make the fake NavigationManager end at "/calendars/absences" with a replaced history entry. A router test should also confirm that "/calendars" and "/calendars/shift-plans" both resolve to the same page.

@@ -7,12 +7,43 @@
 namespace Torvilix.ErpLight.Client.Pages.Calendar
 {
     /// <summary>
-    /// The Authorize attribute limits this /calendars page to users in the "editor" role.
+    /// The Authorize attribute limits the calendar pages under /calendars to users in the "editor" role.
+    /// The optional segment selects the tab, e.g. /calendars/absences; plain /calendars opens shift plans.
     /// </summary>
     [Route("/calendars")]
+    [Route("/calendars/{Tab}")]
     [Authorize(Roles = "editor")]
     public class Calendar : ComponentBase
     {
+        private const string BaseRoute = "/calendars";
+        private const string ShiftPlansSlug = "shift-plans";
+        private const string AbsencesSlug = "absences";
+
+        private int _activePanelIndex;
+
+        [Inject]
+        private NavigationManager Navigation { get; set; } = default!;
+
+        /// <summary>
+        /// Route segment naming the tab to show. Unknown or missing values show shift plans.
+        /// </summary>
+        [Parameter]
+        public string? Tab { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            _activePanelIndex = PanelIndexFor(Tab);
+        }
+
+        /// <summary>
+        /// Panel order matches BuildRenderTree: 0 is shift plans, 1 is absences.
+        /// </summary>
+        private static int PanelIndexFor(string? slug) => slug?.ToLowerInvariant() switch
+        {
+            AbsencesSlug => 1,
+            _ => 0
+        };
+
         /// <summary>
         /// Sequence numbers are literal constants so the renderer's diff can match frames across
         /// renders. Never compute them or reuse one for a different frame. They rise through the
@@ -76,9 +107,22 @@
                     }));
                     tabs.CloseComponent();
                 }));
+                // Added after ChildContent so the card builder's sequence keeps rising without renumbering.
+                card.AddComponentParameter(31, "ActivePanelIndex", _activePanelIndex);
+                card.AddComponentParameter(32, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, OnActivePanelIndexChanged));
                 card.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Keeps the address in step with the selected tab without adding a history entry per click.
+        /// </summary>
+        private void OnActivePanelIndexChanged(int index)
+        {
+            _activePanelIndex = index;
+            var slug = index == 1 ? AbsencesSlug : ShiftPlansSlug;
+            Navigation.NavigateTo($"{BaseRoute}/{slug}", replace: true);
+        }
     }
 }
